When a page of the terms of service fails to load, the user gets an error text and a stopped spinner, and nothing on the screen offers another attempt. After a short network drop the only way on is to leave the screen and open it again. Tapping the error text should load the failed page again, with the spinner running in the meantime. This should work for the first page and for pages reached through links, so a failed linked page has to show the error in place of the browser. The back key must keep stepping through the pages as before.

A failed load is a dead end today. NavigationFailed records the URI through BrowserLoadedUrl, makes txt_error visible and stops progress_bar. Nothing is attached to txt_error, so the message is all the user gets. Another attempt means leaving the page and coming back, which is a lot to ask of someone whose connection dropped for a few seconds.

Linked pages have a second problem. The constructor hides web_browser, and its comment says WebViewLoaded reveals the browser and collapses the spinner grid. After one successful load the grid is therefore collapsed, and NavigationFailed never brings it back. The names suggest that txt_error and progress_bar both sit inside grid_erro_spiner, so a failing link probably sets a message visible that nobody can see. A retry on that text is only reachable if the failure handler also shows the grid and hides the browser, so I make both part of it.

For the trigger I use the Tap event of txt_error. An app bar button would need an icon and a translated label, and it would compete with Accept on a screen where accepting is the main action. The existing text is already what the user looks at when things go wrong. The weakness is discoverability: the wording comes from the WebpageLoadingError resource, and whether it hints at tapping has to be checked there. The feature works either way.

Which page to retry follows from the stack. The failed URI is pushed on failure, so it is the top entry while the error is showing. Retrying pops it and navigates to it, and the outcome, good or bad, pushes it again. Navigating without the pop would leave a duplicate for every attempt, and the back key would then have to walk through copies of the same page. A separate field for the failed URI would only repeat what the stack already knows. BrowserLoadedUrl probably also looks at the stack depth for the app bar, which is one more reason to keep the depth right.

Take tos.html failing as the first page. The stack is [tos.html], and a tap does nothing under the present code. With the change the tap empties the stack, hides the message, starts the spinner and navigates to tos.html, after which the stack is [tos.html] again. Now take a linked page a that fails after tos.html has loaded, giving [tos.html, a]. At present the grid stays collapsed. Afterwards the grid replaces the browser, a tap reduces the stack to [tos.html] and requests a, and the result restores [tos.html, a].

The back key needs care because it pops two entries before it navigates. From [tos.html, a] with the error showing, it leaves an empty stack while tos.html loads. If the message stayed on screen during that time, a tap would call Pop on an empty stack and throw. So OnBackKeyPress also hides the error and restarts the spinner before navigating. I put those two settings in a small helper shared by the constructor, the retry and the back key. The helper leaves the grid and the browser alone, so stepping back from a page that loaded properly does not blank the browser; the spinner then merely runs inside a collapsed grid until the load completes.

Because a tap hides the text at once, the same message cannot start two attempts, and each pop made by a tap follows the push of a failure. That makes a guard on the stack count unnecessary in the handler. If the retry fails as well, NavigationFailed shows the message again and the user can tap once more, as often as needed.

A test should pin down the stack depth after several failed retries, the error replacing the browser when a linked page fails, and back from a failed page ending on the previous page with the message gone. One point needs checking on a device: whether the browser control ever raises LoadCompleted after NavigationFailed. If it did, WebViewLoaded would collapse the grid and take the message with it.

@@ -1,7 +1,9 @@
 /*
  * Shows the terms of service from the local file tos.html in a web browser control, with a spinner
  * until loading finishes. A stack of visited URIs lets the hardware back key step back through
- * pages inside the browser before leaving. Query parameters select first-run mode, which changes
+ * pages inside the browser before leaving. When a page fails to load, an error text takes the place
+ * of the browser, and tapping it loads that page again.
+ * Query parameters select first-run mode, which changes
  * the app bar button text, hides the settings header and controls where Accept leads. In other
  * cases Accept simply goes back.
  */
@@ -42,8 +44,8 @@
         {
             InitializeComponent();
             txt_error.Text = R.GetResourceString("WebpageLoadingError");
-            txt_error.Visibility = Visibility.Collapsed;
-            progress_bar.IsIndeterminate = true;
+            txt_error.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(ErrorTextTap);
+            ShowSpinnerInsteadOfError();
             web_browser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(WebViewLoaded);
             web_browser.NavigationFailed += new NavigationFailedEventHandler(NavigationFailed);
             web_browser.Navigated += new EventHandler<NavigationEventArgs>(WebBrowserNavigated);
@@ -63,11 +65,38 @@
 
         private void NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Failed URIs are still pushed, so the back key can step past them.
+            // Failed URIs are still pushed, so the back key can step past them and ErrorTextTap
+            // finds the page to retry on top of the stack.
             BrowserLoadedUrl(e.Uri);
             txt_error.Visibility = Visibility.Visible;
 
             progress_bar.IsIndeterminate = false;
+
+            // An earlier page may have loaded and collapsed the grid, so it is brought back in
+            // place of the browser.
+            web_browser.Visibility = Visibility.Collapsed;
+            grid_erro_spiner.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Loads the failed page again. Its URI is popped first, because Navigated or
+        /// NavigationFailed pushes it back, so repeated attempts leave a single entry.
+        /// </summary>
+        private void ErrorTextTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            e.Handled = true;
+            ShowSpinnerInsteadOfError();
+            web_browser.Navigate(NavigationUriStack.Pop());
+        }
+
+        /// <summary>
+        /// Hides the error text and starts the spinner. The grid around them and the browser keep
+        /// their visibility.
+        /// </summary>
+        private void ShowSpinnerInsteadOfError()
+        {
+            txt_error.Visibility = Visibility.Collapsed;
+            progress_bar.IsIndeterminate = true;
         }
 
         private void WebBrowserNavigated(object sender, NavigationEventArgs e)
@@ -190,6 +219,9 @@
             if (NavigationUriStack.Count > 1)
             {
                 NavigationUriStack.Pop();
+                // The error text must not stay tappable while the previous page loads, because
+                // the stack may be empty until then.
+                ShowSpinnerInsteadOfError();
                 web_browser.Navigate(NavigationUriStack.Pop());
                 e.Cancel = true;
             }
